On the new guest pass form, choosing a start date later than the current latest end date breaks the end-date picker. Its earliest date is moved past its latest date, which the picker refuses. Any start date the user can pick should leave the end date within the range allowed today, from the start date to 10 days after it. The form also changes an end date that no longer fits without saying so, so a pass can be saved with an end nobody chose. When a visible end date is moved this way, the form should say so beside it, with the new date and the reason, until it no longer applies.

When the user picks a start date, DpFecha_OnDateSelected writes two limits to the view model: MinFechaFinal becomes the new date, then MaxFechaFinal becomes the new date plus 10 days. The end-date picker has its MinimumDate and MaximumDate bound to those two properties, so each assignment probably reaches the picker at once, through the view model's change notification, before the next statement runs.

That order is the problem. A Xamarin.Forms DatePicker validates its limits against each other, and a minimum later than the current maximum is rejected with an ArgumentException. The handler always writes the minimum first, so any start date beyond the old maximum passes through exactly that forbidden state. The second assignment, which would make the range valid again, comes too late.

Take a start of 3 June, limits of 3 to 13 June and an end date of 8 June, and let the user pick 20 June. Under the present lines MinFechaFinal becomes 20 June while the picker's maximum is still 13 June. The picker refuses it, and neither the MaxFechaFinal assignment nor the correction of DpFechaFin.Date is reached. With the new lines, 20 June is compared with the picker's MaximumDate of 13 June, found to be later, and the maximum goes first: 30 June, then a minimum of 20 June. The end date becomes 20 June.

Simply swapping the two statements is tempting, but it only moves the fault. If the start goes from 20 June back to 1 June, writing the maximum first gives 11 June while the minimum is still 20 June, which is just as invalid. The order has to depend on the direction of the move. When the new start is past the current maximum, the new maximum is later still, so writing it first is safe. Otherwise the new start is no later than the current maximum, so the minimum can go first, and the maximum that follows is always 10 days above it.

I compare against DpFechaFin.MaximumDate and not against the view model's MaxFechaFinal, because the picker is what does the validating. The two should agree once the bindings are live. While the bindings are still being applied for the first time, the picker may hold its own default limits, and then its actual maximum is the only one that matters.

The second weakness is silence. The current comment says the end date is pulled forward when it falls before the new start, but nothing tells the user. The opposite case is not mentioned at all: with a start of 20 June and an end of 28 June, moving the start to 10 June makes the maximum 20 June. The handler's own test, whether the end is before the new start, is false there, so it does nothing, and the picker itself lowers the date to 20 June to fit its limits. The user asked for 28 June and gets 20 June with no sign of it.

To notice either move, I have to read the end date before touching the limits, because the picker adjusts its own date as soon as a limit excludes it. After the limits are set, the handler puts the date that was chosen back into the allowed range explicitly. For a valid date this changes nothing, for an early one it gives the start date, and for a late one it gives the maximum. These are the results the form already aims for, so the saved range does not change its meaning.

A pass with no visible end date keeps its rule: its end is the start date itself. That case must not produce a notice, since there is no chosen end date to speak of and the user would read about a field that is not on the screen. The notice therefore depends on FechaFinVisible as well as on the date having moved.

I prefer a small label directly under the end-date picker to an alert. On some platforms a date picker reports every intermediate date while the user scrolls, and an alert would then interrupt the choice repeatedly. For the same reason the text gives the new end date and the reason, but not the previous date, which could be just an intermediate stop. The wording is literal Spanish, since I cannot assume that a translation key for it exists; moving it into the translations can follow later.

The notice has to go away as well. Picking another end date should clear it, so the end-date picker gets its own DateSelected handler that hides the label. That handler also fires while the start-date handler moves the end date, but this does no harm, because the notice is refreshed only after all the adjustments are finished. A later start date that leaves the end date alone also hides it, because visibility is recomputed on each start change.

Opening the page needs care. The constructor assigns _vm before BindingContext, so setting the context can raise DateSelected on the start picker while the end picker still holds a default date that is not the pass's own. A comparison at that moment could announce a change that nobody caused. A flag set right after BindingContext is assigned keeps the notice quiet during loading, while the limits are still applied as they are now.

The old null check on DpFechaFin can go. The handler returns when _vm is null, and the constructor assigns _vm only after InitializeComponent has built the controls, so past that first check the picker always exists. The new end-date handler returns early without a view model too, so the header's remark about the parameterless constructor remains true. The list page constructs this page with a pass type id and a label, and that constructor keeps its signature.

A start date in the past is a different question, and I leave it alone. The lines here put no rule on it, and whether the view model or the server refuses it still has to be checked. The 10-day allowance stays the same as well; I only give it a name, because the limit, the correction and the notice text all need the same number.

A test should pin the forward jump first: limits of 3 to 13 June, start moved to 20 June, no exception, limits of 20 to 30 June, end date of 20 June and a visible notice. The backward case should go from an end of 28 June to 20 June when the start becomes 10 June, with the other reason in the text. It is also worth checking that a start change that keeps the end date valid shows nothing, that picking a new end date hides the notice, that a pass without a visible end date never shows it, and that a freshly opened page starts without it.

@@ -2,10 +2,12 @@
  * Builds, in code, a form for creating a guest pass and binds it to a NuevoPaseInvitadoViewModel
  * made from the pass type id and label. The entries, date pickers, switches and area picker bind
  * to properties of Pase and to flags on the view model. The event handlers adjust the end-date
- * limits and the visibility flags on that view model. When the view model sets Close to true, the
- * page unsubscribes and pops itself. The parameterless constructor builds the layout without a
- * view model, so every handler returns early.
+ * limits and the visibility flags on that view model. When a new start date moves the chosen end
+ * date, a notice under the end date says so. When the view model sets Close to true, the page
+ * unsubscribes and pops itself. The parameterless constructor builds the layout without a view
+ * model, so every handler returns early.
  */
+using System;
 using System.ComponentModel;
 using DradeVo.App.Helpers;
 using DradeVo.App.ViewModel;
@@ -30,6 +32,7 @@
         private DatePicker DpFecha;
         private Label LabelFechaFin;
         private DatePicker DpFechaFin;
+        private Label LabelAvisoFechaFin;
         private Label LabelCorreo;
         private Entry EntryCorreo;
         private StackLayout StackPaseLimitado;
@@ -45,14 +48,22 @@
             this.InitializeComponent();
         }
 
+        // Days after the start date on which a pass may still end.
+        private const int MaxDiasFechaFin = 10;
+
         private NuevoPaseInvitadoViewModel _vm;
+
+        // True once the bindings have been applied, so later date changes come from the user.
+        private bool _formularioListo;
 
         public NuevoPaseInvitadoPage(int idTipoPaseInvitado, string etiqueta) {
             NavigationPage.SetHasNavigationBar(this, false);
             this.InitializeComponent();
             _vm = new NuevoPaseInvitadoViewModel(idTipoPaseInvitado, etiqueta);
             _vm.PropertyChanged += VmOnPropertyChanged;
+            // Applying the bindings can already raise DateSelected on the pickers.
             BindingContext = _vm;
+            _formularioListo = true;
         }
 
         private async void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -68,15 +79,68 @@
         private void DpFecha_OnDateSelected(object sender, DateChangedEventArgs e) {
             if (_vm == null)
                 return;
-            // The end date may be up to 10 days after the start; with a one-day pass (no end date
-            // shown) it is the start date itself.
-            _vm.MinFechaFinal = e.NewDate;
-            _vm.MaxFechaFinal = e.NewDate.AddDays(10);
-            // The end date is also pulled forward when it falls before the new start. For example,
-            // picking day 5 while the end date is day 3 sets the end to day 5, with a maximum of
-            // day 15.
-            if (DpFechaFin != null && (!_vm.FechaFinVisible || DpFechaFin.Date < e.NewDate))
-                DpFechaFin.Date = e.NewDate;
+            // Read before the limits change, because the picker moves its own date into new limits.
+            var fechaFinElegida = DpFechaFin.Date;
+            AplicarLimitesFechaFin(e.NewDate);
+            // With a one-day pass (no end date shown) the end date is the start date itself.
+            DpFechaFin.Date = _vm.FechaFinVisible
+                ? AjustarFechaFin(fechaFinElegida, e.NewDate)
+                : e.NewDate;
+            // While the form loads, the end picker may not hold the date of the pass yet.
+            if (_formularioListo)
+                ActualizarAvisoFechaFin(fechaFinElegida);
+        }
+
+        private void DpFechaFin_OnDateSelected(object sender, DateChangedEventArgs e) {
+            if (_vm == null)
+                return;
+            // A newly picked end date makes the notice obsolete. This also runs while the start
+            // date handler moves the end date, but that handler refreshes the notice afterwards.
+            LabelAvisoFechaFin.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sets the end-date limits for the given start date. The picker rejects a minimum after
+        /// its maximum, even for a moment, so the limit that widens the range is written first.
+        /// For example, with limits of day 3 to day 13, a start on day 20 needs the new maximum
+        /// (day 30) before the new minimum.
+        /// </summary>
+        private void AplicarLimitesFechaFin(DateTime inicio) {
+            var maximo = inicio.AddDays(MaxDiasFechaFin);
+            if (inicio > DpFechaFin.MaximumDate) {
+                _vm.MaxFechaFinal = maximo;
+                _vm.MinFechaFinal = inicio;
+            } else {
+                _vm.MinFechaFinal = inicio;
+                _vm.MaxFechaFinal = maximo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end date itself when it fits the start date, or else the nearest date that
+        /// does. For example, with a start on day 5, day 3 becomes day 5 and day 18 becomes day 15.
+        /// </summary>
+        private static DateTime AjustarFechaFin(DateTime fechaFin, DateTime inicio) {
+            if (fechaFin < inicio)
+                return inicio;
+            var maximo = inicio.AddDays(MaxDiasFechaFin);
+            return fechaFin > maximo ? maximo : fechaFin;
+        }
+
+        /// <summary>
+        /// Shows the notice when the end date is no longer the one chosen before the start date
+        /// changed, and hides it otherwise.
+        /// </summary>
+        private void ActualizarAvisoFechaFin(DateTime fechaFinElegida) {
+            var fechaFin = DpFechaFin.Date;
+            var movida = _vm.FechaFinVisible && fechaFin != fechaFinElegida;
+            if (movida) {
+                var motivo = fechaFin > fechaFinElegida
+                    ? "no puede ser anterior a la fecha de inicio"
+                    : $"no puede pasar de {MaxDiasFechaFin} días después de la fecha de inicio";
+                LabelAvisoFechaFin.Text = $"La fecha final se ajustó al {fechaFin:d} porque {motivo}.";
+            }
+            LabelAvisoFechaFin.IsVisible = movida;
         }
 
         private async void SwitchPaseLimitado_OnToggled(object sender, ToggledEventArgs e) {
@@ -277,7 +341,10 @@
             DpFechaFin = CreateDatePicker("Pase.FechaFin");
             DpFechaFin.SetBinding(DatePicker.MaximumDateProperty, "MaxFechaFinal");
             DpFechaFin.SetBinding(DatePicker.MinimumDateProperty, "MinFechaFinal");
+            DpFechaFin.DateSelected += DpFechaFin_OnDateSelected;
             fechaFinStack.Children.Add(DpFechaFin);
+            LabelAvisoFechaFin = CreateAvisoLabel();
+            fechaFinStack.Children.Add(LabelAvisoFechaFin);
             fechasStack.Children.Add(fechaFinStack);
             formGrid.Children.Add(fechasStack);
 
@@ -410,6 +477,19 @@
             return label;
         }
 
+        /// <summary>
+        /// Creates a label for a notice about a field. It starts hidden and without text; the
+        /// handler that has something to say fills it in and shows it.
+        /// </summary>
+        private static Label CreateAvisoLabel() {
+            return new Label {
+                FontSize = 13,
+                Margin = new Thickness(0, 5, 0, 0),
+                TextColor = Color.FromHex("#001A33"),
+                IsVisible = false
+            };
+        }
+
         private static DatePicker CreateDatePicker(string datePath) {
             var picker = new DatePicker();
             picker.SetDynamicResource(DatePicker.TextColorProperty, "BaseTextColor");
